Subface parameters can start with figures that mean nothing. A width, height, side distance or bottom distance that is NaN, infinite or negative is taken over as a real value, so the field does not count as empty. A percentage of 140 or NaN is also accepted. Such lengths should start empty, except that a negative within rounding error of zero should start as zero. A percentage outside 0 to 100 should start at the nearest limit, and NaN at the default. Valid figures, zero included, must stay as they are, so the dialog opens on usable values.

Create hands every figure straight to its Parameter wrapper. The width, height and both distances are double?, and null is the only way they have of saying that there is no value. A caller that computes a width from geometry and ends up with NaN therefore gets a wrapper holding NaN, which is not null and so almost certainly does not count as empty. The percentage is a plain double with no bounds at all.

This matters because the dialog asks the height and bottom distance wrappers whether they are empty, and multiplies the lengths by a metres-to-millimetres factor before putting them in its numeric fields. NaN times that factor is still NaN, and an infinite value stays infinite. What the controls do with that still has to be checked, but it is probably either an exception or a nonsensical field. A negative width is less dramatic and just as wrong, since no opening has one.

Create is the right place for the repair, since it is where incoming figures become wrappers, and it already takes null for a missing length. Turning an impossible length into null reuses a state callers must handle anyway. I considered throwing an argument exception, but that would stop the dialog from opening over one bad measurement that the user could simply type again. Substituting the default lengths is also wrong: a width of 1 or a bottom distance of 0.9 would look like something measured from the model.

The percentage needs different treatment because its wrapper is not nullable and cannot be empty. Making it nullable would change the type that the dialog reads and writes, which is more than this problem warrants. For a number outside the range the nearest limit is the closest usable reading, and this covers infinities too. NaN has no nearest limit, and every ordered comparison with it is false, so it would slip through a pair of range checks. It has to be tested first, and the existing default of 50 is the sensible fallback.

Negative lengths need one exception. A subface flush with the edge of its surface can easily measure a side distance of something like -1e-12 after floating-point subtraction. Emptying that field would throw away a perfectly good answer of zero. I use a tolerance of 1e-6, which is a thousandth of a millimetre because the lengths are in metres. Anything from there up to zero becomes 0, and anything further below becomes null. An exact zero passes through unchanged, even for width and height, because a caller may well send zero for a dimension that is not in use.

Take a call with percentage 140, width NaN, height 1.2, side distance -1e-12 and bottom distance -0.3. Today the wrappers hold exactly those five figures. Afterwards they hold 100, null, 1.2, 0 and null. With percentage 50, width 1, height 1 and distances 0.6 and 0.9, which are the default values, both the old and the new construction give the same figures, so ordinary callers notice nothing.

The check applies only to starting values. Data can still be written afterwards, and the dialog does so when it collects the user's entries; I leave that path alone, because constraining what is typed belongs to the input controls. The locked flags and the three type arguments are passed on as before. The comment on Create should describe the new treatment, including that later writes are not checked, so that nobody takes it for a lasting guarantee.

Tests should cover NaN, both infinities and a clear negative for each of the four lengths, expecting null, and also null itself, zero, and a value just inside and just outside the tolerance. For the percentage, they should pin 0 and 100 as unchanged, -5 giving 0, 140 giving 100, positive infinity giving 100 and NaN giving 50. One further case should confirm that the default set keeps all its figures.

@@ -10,11 +10,16 @@
         private const SubfaceType DefaultValueSubfaceType = SubfaceType.Window;
         private const InputType DefaultValueInputType = InputType.Percentage;
         private const double DefaultValueInputPercentage = 50;
+        private const double MinInputPercentage = 0;
+        private const double MaxInputPercentage = 100;
         private const double DefaultValueInputWidth = 1;
         private const double DefaultValueInputHeight = 1;
         private const PlacementType DefaultValuePlacementType = PlacementType.Automatic;
         private const double DefaultValueSideDistance = 0.6;
         private const double DefaultValueBottomDistance = 0.9;
+
+        // In meters; a negative length this close to zero is a rounding error.
+        private const double LengthTolerance = 1e-6;
 
         /// <summary>
         /// Nullable so that a subface type can be absent; a wrapper created with null reports
@@ -47,6 +52,9 @@
         /// <summary>
         /// A locked flag makes that wrapper ignore later writes to Data; with inputTypeLocked true,
         /// for example, the input type keeps the given value whatever the view assigns.
+        /// Lengths that are NaN, infinite or negative start empty, and the percentage is brought
+        /// into the range 0 to 100. Only these starting values are checked, not later writes to
+        /// Data.
         /// </summary>
         public static SubfaceParameters Create(
             SubfaceType? subfaceType, InputType inputType, bool inputTypeLocked, double inputPercentage, double? inputWidth,
@@ -56,12 +64,42 @@
             {
                 SubfaceTypeParameter = new Parameter<SubfaceType?>(subfaceType),
                 InputTypeParameter = new Parameter<InputType>(inputType, inputTypeLocked),
-                InputPercentageParameter = new Parameter<double>(inputPercentage),
-                InputWidthParameter = new Parameter<double?>(inputWidth),
-                InputHeightParameter = new Parameter<double?>(inputHeight),
+                InputPercentageParameter = new Parameter<double>(ToValidPercentage(inputPercentage)),
+                InputWidthParameter = new Parameter<double?>(ToValidLength(inputWidth)),
+                InputHeightParameter = new Parameter<double?>(ToValidLength(inputHeight)),
                 PlacementTypeParameter = new Parameter<PlacementType>(placementType, placementTypeLocked),
-                PlacementSideDistanceParameter = new Parameter<double?>(placementSideDistance),
-                PlacementBottomDistanceParameter = new Parameter<double?>(placementBottomDistance)
+                PlacementSideDistanceParameter = new Parameter<double?>(ToValidLength(placementSideDistance)),
+                PlacementBottomDistanceParameter = new Parameter<double?>(ToValidLength(placementBottomDistance))
             };
+
+        /// <summary>
+        /// Moves a percentage outside the range to the nearest limit. NaN has no nearest limit and
+        /// gives the default.
+        /// </summary>
+        private static double ToValidPercentage(double percentage)
+        {
+            if (double.IsNaN(percentage))
+                return DefaultValueInputPercentage;
+
+            if (percentage < MinInputPercentage)
+                return MinInputPercentage;
+
+            return percentage > MaxInputPercentage ? MaxInputPercentage : percentage;
+        }
+
+        /// <summary>
+        /// Gives null for a length that cannot exist, and zero for one that is negative only by a
+        /// rounding error.
+        /// </summary>
+        private static double? ToValidLength(double? length)
+        {
+            if (length == null || double.IsNaN(length.Value) || double.IsInfinity(length.Value))
+                return null;
+
+            if (length.Value < -LengthTolerance)
+                return null;
+
+            return length.Value < 0 ? 0 : length;
+        }
     }
 }
